The mountain trigger's destruction coroutine is hard to follow. The "assign clip, play if set" sound pattern is written out twice, once for the hit sound and once for the destroy sound. The whole boss-fight setup is inlined in the middle of the final-hit branch. The fragment loop mixes spawning, physics and per-frame pacing in one body. I want this logic reorganised so each stage of the destruction reads as one clear step. Behaviour must stay exactly the same: the same hit count, sounds, call order, fragment count and frame pacing, and the same public methods.

Today `destroy` does two unrelated things depending on `hitCount`. Below three it counts a hit, plays `hitSound` if one is assigned and starts `flash`. Otherwise it plays `destroySound` if assigned, starts `launchFragments`, and runs six setup calls on the boss, arena, camera trigger, score and level manager. It then starts the camera shake, records `itemLocation`, moves the object to y -2000, starts the boss camera move, waits three seconds and destroys `ventEmitter`. The two sound blocks are identical apart from the clip: check the clip, assign it to `audio.clip`, call `audio.Play()`. That duplication is the most obvious thing to remove. A small private `playSound(AudioClip clip)` holding the check and the two calls lets both branches shrink to one line each.

The second awkwardness is the run of boss-fight setup calls inside the else branch. They are one logical step: `boss.setupBoss()`, activating `arenaGameObject`, `arena.setupArena()`, disabling the camera trigger's collider, `scoreController.animateOut()` and `levelManager.playBossMusic()`. Pulling them into a private `setupBossFight()` makes the else branch read as a sequence: sound, fragments, boss setup, camera shake, move away, camera move, wait, remove vent.

I deliberately keep the camera shake, the `itemLocation` assignment, the move to y -2000 and `arenaCameraBoss` in `destroy` rather than in the new helper. The existing comment about the camera coroutines running on `cameraScript` covers both camera calls, and it stays true only if they sit together. The move and the yield also belong to the coroutine itself.

Order matters here and I keep it exactly. `StartCoroutine(launchFragments())` runs the fragment coroutine synchronously up to its first `yield return null`. The first fragment is therefore instantiated before `itemLocation` is assigned a few lines later. Reordering those statements would change where the first fragment appears. That is a behavioural question for a separate change, not something a tidy-up should slip in. The helper is called at the same point the inlined calls stood, so the relative order of everything in the branch is unchanged.

`launchFragments` gets the same treatment. Its loop body builds a jittered position from `itemLocation`, picks a random yaw, instantiates `frag`, computes `tossPower` and `sideForce`, applies the impulse and starts `fadeOut`. Then it yields once and increments `i`. I move everything except the yield into a private `spawnFragment()`. The coroutine shrinks to a `for` loop over eight iterations that calls `spawnFragment()` and yields once per pass. The `for` form increments after the body, including after the yield, just as `i++` did, so it still spawns eight fragments over eight frames. The comment about yielding once per fragment moves up to sit over the loop. The comments about the integer `Range` overload and the diagonal force stay with the code they describe inside `spawnFragment`.

In `fadeOut`, `float t = default(float); t = 0;` is two statements for one initialisation, so it becomes `float t = 0;`. The loop and the one-second linger are untouched.

I considered turning `destroy` into a pair of coroutines, one per branch, and having `applyDamage` choose between them. That would change what `destroy` is. It is public and virtual, and a subclass or another component may start it directly. Keeping `destroy` as the single entry point and extracting plain helpers is less invasive. I also make the new helpers private rather than public virtual. They are implementation details, and adding overridable members would widen the class's surface for no reason.

Take two inputs. On the third call, `hitCount` is 2. Before and after, the first branch runs, `hitCount` becomes 3, `hitSound` plays if assigned, and `flash` swaps to `colors[1]` for 0.25 seconds. On the fourth call with `destroySound` left unassigned, the old code skips the audio block because the clip test fails. `playSound(null)` does the same: the same test guards it, so no clip is assigned and nothing plays. Everything after it runs as before, fragments first, then the six setup calls in their original order, then the camera shake.

Nothing else in the file needs to change. `applyDamage`, `flash` and all public fields stay as they are, and no serialized field is renamed, so saved scenes keep their references. A test should pin down several things. Three calls produce three hit sounds and three flashes with no boss setup. The fourth call produces exactly eight `frag` instances, each one frame apart. `setupBoss`, `setupArena`, `animateOut` and `playBossMusic` each run once, in that order and before the shake. `ventEmitter` is gone after three seconds. A case with both clips unassigned should confirm that no audio calls are made on either branch.

One edge case deserves a check. Calls after the fourth still take the else branch, because `hitCount` never passes 3. Each such call repeats the whole destruction, including boss setup and fragments. The refactor preserves that exactly, since the branch condition and the increment are untouched. If that repetition is unwanted, it is a separate fix.

@@ -43,27 +43,14 @@
         if(hitCount < 3)
         {
             hitCount += 1;
-            if(hitSound)
-            {
-                audio.clip = hitSound;
-                audio.Play();
-            }
+            playSound(hitSound);
             StartCoroutine(flash());
         }
         else
         {
-            if(destroySound)
-            {
-                audio.clip = destroySound;
-                audio.Play();
-            }
+            playSound(destroySound);
             StartCoroutine(launchFragments());
-            boss.setupBoss();
-            arenaGameObject.SetActiveRecursively(true);
-            arena.setupArena();
-            cameraTrigger.collider.enabled = false;
-            scoreController.animateOut();
-            levelManager.playBossMusic();
+            setupBossFight();
             // The camera coroutines are started on cameraScript, so they run on the camera's
             // object rather than on this one.
             cameraScript.StartCoroutine(cameraScript.shake());
@@ -78,27 +65,40 @@
         }
     }
 
+    private void  setupBossFight()
+    {
+        boss.setupBoss();
+        arenaGameObject.SetActiveRecursively(true);
+        arena.setupArena();
+        cameraTrigger.collider.enabled = false;
+        scoreController.animateOut();
+        levelManager.playBossMusic();
+    }
+
     public virtual IEnumerator  launchFragments()
     {
-        int i = 0;
-        while(i < 8)
+        // Yielding once per fragment spreads the eight spawns over eight frames.
+        for(int i = 0; i < 8; i++)
         {
-            Vector3 randomItemLocation = itemLocation;
-            // These calls use the integer Range overload, so each offset is -1 or 0.
-            randomItemLocation.x += UnityEngine.Random.Range(- 1,1);
-            randomItemLocation.z += UnityEngine.Random.Range(- 1,1);
-            Quaternion randomRotation = Quaternion.Euler(0,UnityEngine.Random.Range(0,360),0);
-            GameObject fragInstance = (GameObject)GameObject.Instantiate(frag, randomItemLocation, randomRotation);
-            // The integer overload gives 20 to 29 with the defaults. For tossPower 24, sideForce falls
-            // between -12 and 12. It is used for both x and z, so fragments fly out on a diagonal.
-            float tossPower = UnityEngine.Random.Range(minPower,maxPower);
-            float sideForce = UnityEngine.Random.Range((- tossPower / 2),tossPower / 2);
-            fragInstance.rigidbody.AddForce(new Vector3(sideForce,tossPower,sideForce), ForceMode.Impulse);
-            StartCoroutine(fadeOut(fragInstance));
-            // Yielding once per fragment spreads the eight spawns over eight frames.
+            spawnFragment();
             yield return null;
-            i++;
         }
+    }
+
+    private void  spawnFragment()
+    {
+        Vector3 randomItemLocation = itemLocation;
+        // These calls use the integer Range overload, so each offset is -1 or 0.
+        randomItemLocation.x += UnityEngine.Random.Range(- 1,1);
+        randomItemLocation.z += UnityEngine.Random.Range(- 1,1);
+        Quaternion randomRotation = Quaternion.Euler(0,UnityEngine.Random.Range(0,360),0);
+        GameObject fragInstance = (GameObject)GameObject.Instantiate(frag, randomItemLocation, randomRotation);
+        // The integer overload gives 20 to 29 with the defaults. For tossPower 24, sideForce falls
+        // between -12 and 12. It is used for both x and z, so fragments fly out on a diagonal.
+        float tossPower = UnityEngine.Random.Range(minPower,maxPower);
+        float sideForce = UnityEngine.Random.Range((- tossPower / 2),tossPower / 2);
+        fragInstance.rigidbody.AddForce(new Vector3(sideForce,tossPower,sideForce), ForceMode.Impulse);
+        StartCoroutine(fadeOut(fragInstance));
     }
     
     public virtual IEnumerator  fadeOut( GameObject theObject)
@@ -106,8 +106,7 @@
         Color colorStart = theObject.renderer.material.color;
         Color colorEnd = new Color(colorStart.r,colorStart.g,colorStart.b,0);
         float duration = 1.0f;
-        float t = default(float);
-        t = 0;
+        float t = 0;
         while(t < duration)
         {
             // Only alpha changes: at t 0.5 the alpha is half its starting value.
@@ -129,4 +128,13 @@
         yield return new WaitForSeconds(0.25F);
         renderer.materials[0].color = colors[0];
     }
+
+    private void  playSound(AudioClip clip)
+    {
+        if(clip)
+        {
+            audio.clip = clip;
+            audio.Play();
+        }
+    }
 }
